Several codes in the SCPI error enums go by more than one name, and converting such a value to a string may return any of them. An error message built that way can show an odd alias such as Eparaterr, and a code with no member shows only a bare number. Callers need a readable message for every command, execution, query and device-specific error. It should be the same whichever alias was used, and should still name the kind of error when the code is unknown. Existing names, numeric values and ToString results must stay as they are.

The enums are the only place where SCPI failures get a name, and today that name is also the only text available for them. The comment at the top of the file admits the weakness: many members are aliases sharing one value, and ToString may return any of the names. It tells the reader to compare values, not names, which is sound advice for logic but leaves anyone who has to show an error to a person with nothing dependable to print.

The cause is how enums work at run time. Eparaterr is declared as BadParameters, so both are simply -220, and nothing in the value remembers which name the caller wrote. Formatting it yields either "BadParameters" or "Eparaterr", and neither reads like a message. The same holds for illegal_parameter_value and Illegal_command_parameter. A raw code that matches no member is worse off, because ToString then gives only the digits.

I want one fixed text per value, found by the value and not by its name. A switch does that naturally: a case label is compared as a number, so one label covers every alias of the same code. I add an extension method, ToErrorText, for each of the four error enums, each in a small static class directly after the enum it serves, so that whoever adds a code sees the text beside it.

The obvious alternative is a description attribute on each member, read by reflection. That runs into the very problem I am trying to remove, because going from a value back to a member means picking one of several names first. Renaming or dropping the aliases would also make ToString predictable, but the command sets use those names, so that is not an option. Overriding ToString is impossible on an enum, and I would not want existing output to shift anyway.

For command errors I write a text for each code in plain words, such as "Missing parameter" for -109 and "Undefined header" for -113. Where the aliases disagree I choose the more specific wording, so -101 reads "Invalid character". For execution errors the busy code, ExecutionINOperation, reads "Another operation is running". That member is returned when stopping an auto tune fails, and AccessDenial is returned by a maintenance command, so these texts describe failures the program really produces.

The range from -220 to -224 needs care, because a raw code there casts to either the command or the execution enum. If each switch had its own wording, the same number could read differently depending on the cast. I therefore let the command version hand its four codes, -220, -221, -222 and -224, to the execution version. The latter also gets a label for -220, written as a cast of BadParameters, so all four have their text in a single place. The comment above BadParameters should now say what holds: either cast is possible, and the codes named there give the same text from both.

Query and device-specific errors are simpler. Their members have no aliases and are already spelled as words joined by underscores, so replacing underscores with spaces gives a good message without a second list to maintain. This is safe only while no alias is added to those enums, and I state that condition in the summary of each class so the next person knows when to move to a switch.

Unknown codes deserve better than a number. Each method falls back to the name of its group followed by the code in parentheses. For the two switches this is the default case, and for the other two I test Enum.IsDefined first, since otherwise the replacement would pass the bare digits straight through. The methods never throw for an unexpected value, which matters because they will tend to be called while something else has already gone wrong.

Take the value -220 as a command error. At present its string form is "BadParameters" or "Eparaterr"; with the new method it is "Parameter error" whichever name was written, and casting -220 to the execution enum gives the same words. Take -299 as an execution error, a code for which I have no label: ToString gives "-299", while the new method gives "Execution error (-299)". For a device-specific example, Time_out_error formats as "Time_out_error" now and becomes "Time out error".

The wider effect is small. No member, value or order changes, so code that compares or returns these enums keeps compiling and behaving as before, and ToString itself is untouched. The file gains a using directive for System, which Enum.IsDefined needs. Whatever turns a CommandResponse into output may still rely on ToString; it probably deserves a look, but moving it to the new texts would alter what a client receives, so I leave that as a separate decision.

A test should pin the alias behaviour first: BadParameters and Eparaterr give the same text, as do Illegal_command_parameter and illegal_parameter_value. It should then cast each of -220, -221, -222 and -224 to both enums and require equal results. One unknown code per enum should check the fallback, including -223, which lies inside the shared range yet has no label and so reads "Command error (-223)" or "Execution error (-223)" according to the cast.

I would also walk every defined value of the command and execution enums and assert that none reaches the fallback, because a new code without a label would otherwise slip through quietly as a group name and a number. For the query and device-specific enums a check that no text contains an underscore is enough, together with one exact value such as "Query unterminated after indefinite response" for -440. Finally, the top comment should point readers to the new method, since that is where they learn not to trust the names.

@@ -2,8 +2,11 @@
  * Names SCPI error codes, grouped into command, execution, device-specific and query enums by
  * their negative ranges, with ErrorType naming the four groups. Many members are aliases sharing
  * one value, and ToString on such a value may return any of its names, so compare values, not
- * names.
+ * names. For a message to show, use ToErrorText: it gives one text per value whichever alias was
+ * used, and names the group and the number for a code that has no member.
  */
+using System;
+
 namespace Obdalio.Protocols.Scpi
 {
     public enum CommandError : int
@@ -29,8 +32,8 @@
         UndefinedHeader = -113,
         InvalidSuffix = -130,
         /// <summary>
-        /// The -220 to -224 codes here also appear in ExecutionError, so a raw code in that range
-        /// casts to either enum.
+        /// A raw code from -220 to -224 casts to either this enum or ExecutionError; for the codes
+        /// named here ToErrorText returns the same text from both.
         /// </summary>
         BadParameters = -220,
         Eparaterr = BadParameters,
@@ -38,6 +41,37 @@
         ExecutionOutOfRange = -222,
         Illegal_command_parameter = -224,
         illegal_parameter_value = Illegal_command_parameter,
+    }
+
+    /// <summary>
+    /// Message texts for CommandError, one per value whichever alias was used.
+    /// </summary>
+    public static class CommandErrorText
+    {
+        public static string ToErrorText(this CommandError error)
+        {
+            switch (error)
+            {
+                case CommandError.InvalidCharacter: return "Invalid character";
+                case CommandError.Data_type_error: return "Data type error";
+                case CommandError.Parameter_not_allowed: return "Parameter not allowed";
+                case CommandError.Missing_parameter: return "Missing parameter";
+                case CommandError.Command_header_error: return "Command header error";
+                case CommandError.Command_address_error: return "Command address error";
+                case CommandError.UndefinedHeader: return "Undefined header";
+                case CommandError.Numeric_overflow: return "Numeric overflow";
+                case CommandError.InvalidSuffix: return "Invalid suffix";
+                case CommandError.Access_not_allowed: return "Access not allowed";
+                case CommandError.Incorrect_password: return "Incorrect password";
+                // Execution range: the texts are kept in ExecutionErrorText only.
+                case CommandError.BadParameters:
+                case CommandError.Esetting:
+                case CommandError.ExecutionOutOfRange:
+                case CommandError.Illegal_command_parameter:
+                    return ((ExecutionError)error).ToErrorText();
+                default: return "Command error (" + error.ToString("D") + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +104,30 @@
     }
 
     /// <summary>
+    /// Message texts for ExecutionError, and for the CommandError codes in the same range.
+    /// </summary>
+    public static class ExecutionErrorText
+    {
+        public static string ToErrorText(this ExecutionError error)
+        {
+            switch (error)
+            {
+                case ExecutionError.Execution_error: return "Execution error";
+                case ExecutionError.AccessDenial: return "Access denied";
+                case ExecutionError.ExecutionINOperation: return "Another operation is running";
+                case (ExecutionError)CommandError.BadParameters: return "Parameter error";
+                case ExecutionError.SettingsConflict: return "Settings conflict";
+                case ExecutionError.DataOutOfRange: return "Data out of range";
+                case ExecutionError.InvalidParameter: return "Illegal parameter value";
+                case ExecutionError.HardwareError: return "Hardware error";
+                case ExecutionError.HardwareMissing: return "Hardware missing";
+                case ExecutionError.FileNameNotFound: return "File name not found";
+                default: return "Execution error (" + error.ToString("D") + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// SCPI query errors (-400..-499).
     /// </summary>
     public enum QueryError : int
@@ -82,6 +140,19 @@
         Query_unterminated = -420,
         Query_deadlocked = -430,
         Query_unterminated_after_indefinite_response = -440,
+    }
+
+    /// <summary>
+    /// Message texts for QueryError, taken from the member names; this needs an enum without aliases.
+    /// </summary>
+    public static class QueryErrorText
+    {
+        public static string ToErrorText(this QueryError error)
+        {
+            return Enum.IsDefined(typeof(QueryError), error)
+                ? error.ToString().Replace('_', ' ')
+                : "Query error (" + error.ToString("D") + ")";
+        }
     }
 
     /// <summary>
@@ -109,6 +180,20 @@
     }
 
     /// <summary>
+    /// Message texts for DeviceSpecificError, taken from the member names; this needs an enum
+    /// without aliases.
+    /// </summary>
+    public static class DeviceSpecificErrorText
+    {
+        public static string ToErrorText(this DeviceSpecificError error)
+        {
+            return Enum.IsDefined(typeof(DeviceSpecificError), error)
+                ? error.ToString().Replace('_', ' ')
+                : "Device specific error (" + error.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// The groups are implicitly 0 to 3 in declaration order and carry no link to the code ranges
     /// of the enums they name.
     /// </summary>
